The configuration editor always shows all three tabs (System Settings, System Defaults and Tints), and the caller cannot choose otherwise. A host that should only expose some of them, for example the defaults and tints without the system settings, has no way to do so. It must also supply every data source, even for tabs it does not want.

Callers should be able to pick which of the three tabs appear. They should only have to provide the data those tabs need. The tabs should keep their usual order, and existing callers should keep getting all three tabs exactly as today.

Today the constructor checks four arguments for null: the form, the system settings, the defaults data source and the shower. It then calls InitializeSystemSettings, InitializeDefaultSettings and InitializeTintSettings in that fixed order. Each of these builds a panel, attaches its controller, saves the original location, scales the panel and adds it as a tab under a localized title. Nothing in the signature lets a caller affect which of those three calls happen, so every form built through this class gets exactly three tabs.

The cost of that is twofold. A host that wants a reduced editor cannot get one. It also has to produce an ISystemSettings even if it never wants the System Settings tab, because a null systemSettings throws ArgumentNullException before any tab is added. The same holds for the defaults source, which only the defaults and tints tabs use. The guards are stricter than the work that follows them needs.

I want the tab selection to be a value the caller passes, and a flags enum nested in the controller fits that best. Three independent on/off choices combine naturally as bits: SystemSettings, SystemDefaults and Tints, plus None and an All that ORs the three together. I considered three separate bool parameters in the style of bIsDensityApplication. That would make the signature long and easy to misorder, and it would not give callers a single name for "everything". An enum also leaves room for a fourth tab without another parameter.

Existing callers must not notice any of this. The application and the tests call the six-argument constructor positionally. So I keep that constructor with the same parameter list and make it chain to a new seven-argument overload with Tabs.All. Overload resolution is unambiguous because the new one needs a seventh argument. The six-argument call therefore builds the same three tabs in the same order and throws the same exceptions as now.

Inside the new constructor the form is still checked first, since no tab can be added without it. Next comes the selection itself. Tabs.None would produce an empty editor, which is never what a caller means, so it throws ArgumentException naming "tabs". Any bit outside All, such as a raw value of 8 cast to the enum, throws ArgumentOutOfRangeException rather than being silently ignored. Under Tabs.All neither of these checks fires, so the six-argument path is unaffected.

The null checks then become conditional on the selection. systemSettings is required only when the System Settings tab is selected. defaultSettings is required when either System Defaults or Tints is selected, because both controllers take that same data source. The shower is passed to every controller, so it stays unconditionally required. configSettings was never checked and I leave it that way; tightening it would change behaviour for current callers.

Order of exceptions matters for anyone catching them. With All, the sequence is form, then systemSettings, then defaultSettings, then shower, the same as the existing guards. The two new selection checks sit between form and systemSettings, and they cannot throw for All. So a six-argument call with both systemSettings and shower null still reports systemSettings first.

The tab creation keeps its order and simply skips unselected tabs. Each Initialize call is wrapped in a test of the corresponding flag, computed once into a local bool so the guards and the calls read the same condition. The static helpers themselves do not change. They already take exactly the arguments their tab needs, so they work unchanged when called alone.

Here is one example. Take a call with tabs = SystemDefaults | Tints, systemSettings = null and valid form, defaults and shower. Under the present code there is no such call to make, and the nearest one, the six-argument constructor with a null systemSettings, throws ArgumentNullException("systemSettings") and adds nothing. Under the new code the system settings guard is skipped. InitializeDefaultSettings and InitializeTintSettings run, and the form receives two tabs, "System Defaults" then "Tints", both backed by the one defaults source.

A second example covers the unchanged path. A six-argument call with a null defaultSettings today throws ArgumentNullException("defaultSettings") before any tab is added. With the new code it chains with Tabs.All, so the defaults guard is active and the same exception with the same parameter name is thrown at the same point, again before any AddTabPage. A call with everything valid still adds "System Settings", "System Defaults" and "Tints" in that order.

Some comments become false and need mending. The file header says the form is filled with three tabs and that all three share one Shower. The constructor summary says nothing about selection. The guard comment lists four always-required arguments. The order comment should say that skipped tabs leave the rest in order. In the tints initializer, the remark that both tabs read and write through one object holds only when both are shown, so it gets that qualification.

Tests should pin down several things. The six-argument constructor still adds three tabs in the known order. Each single flag and each pair adds only the selected tabs, and they stay in that relative order. A null systemSettings is accepted when the System Settings tab is not selected and rejected when it is. A null defaultSettings is rejected when either Defaults or Tints is selected. Tabs.None throws ArgumentException and an undefined bit throws ArgumentOutOfRangeException, in both cases before any tab reaches the form. How AddTabPage records pages probably needs a small form double or an inspection of the real form's tab collection, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Fills the main form with three settings tabs: system settings, system defaults and tints. The
- * constructor rejects null arguments. Then, for each tab, it builds a panel, attaches a dedicated
- * controller to it, records the panel's layout, scales it and adds it to the form under a
- * localized title. The defaults and tints tabs share one default-settings data source, and all
- * three tabs share one Shower.
+ * Fills the main form with up to three settings tabs: system settings, system defaults and tints.
+ * By default all three are shown; a caller may instead pass the set of tabs it wants. The
+ * constructor rejects null arguments that a selected tab needs. Then, for each selected tab, it
+ * builds a panel, attaches a dedicated controller to it, records the panel's layout, scales it
+ * and adds it to the form under a localized title. The defaults and tints tabs share one
+ * default-settings data source, and all shown tabs share one Shower.
  */
 using System;
 using ATSIICore;
@@ -19,29 +20,69 @@
     public class ConfigurationEditorController
     {
         /// <summary>
+        /// Tabs that can be shown on the configuration editor form. Values may be combined.
+        /// </summary>
+        [Flags]
+        public enum Tabs
+        {
+            None = 0,
+            SystemSettings = 1,
+            SystemDefaults = 2,
+            Tints = 4,
+            All = SystemSettings | SystemDefaults | Tints
+        }
+
+        /// <summary>
         /// Does all its work in the constructor; no instance member is used afterwards, so callers
-        /// need not keep the object.
+        /// need not keep the object. Shows all three tabs.
         /// </summary>
         public ConfigurationEditorController(FrmConfigurationEditor frmConfigurationEditor, ISystemSettings systemSettings, 
             IConfigurationSettings configSettings,
             IDefaultSettingsDataSource defaultSettings, Shower shower, bool bIsDensityApplication)
+            : this(frmConfigurationEditor, systemSettings, configSettings, defaultSettings, shower, bIsDensityApplication, Tabs.All)
         {
-            // A null form, system settings, defaults source or shower throws before any tab is
-            // added.
+        }
+
+        /// <summary>
+        /// Does all its work in the constructor; no instance member is used afterwards, so callers
+        /// need not keep the object. Shows only the tabs selected in <paramref name="tabs"/>.
+        /// </summary>
+        public ConfigurationEditorController(FrmConfigurationEditor frmConfigurationEditor, ISystemSettings systemSettings,
+            IConfigurationSettings configSettings,
+            IDefaultSettingsDataSource defaultSettings, Shower shower, bool bIsDensityApplication,
+            Tabs tabs)
+        {
+            // A null form, an empty or unknown tab selection, or a null argument needed by a
+            // selected tab throws before any tab is added. System settings are needed only by
+            // the System Settings tab, the defaults source by the System Defaults and Tints tabs;
+            // the shower is shared by every tab and is always required.
             if (frmConfigurationEditor == null)
                 throw new ArgumentNullException("frmConfigurationEditor");
-            if (systemSettings == null)
+            if (tabs == Tabs.None)
+                throw new ArgumentException("At least one tab must be selected.", "tabs");
+            if ((tabs & ~Tabs.All) != 0)
+                throw new ArgumentOutOfRangeException("tabs");
+
+            bool bShowSystemSettings = (tabs & Tabs.SystemSettings) != 0;
+            bool bShowSystemDefaults = (tabs & Tabs.SystemDefaults) != 0;
+            bool bShowTints = (tabs & Tabs.Tints) != 0;
+
+            if (bShowSystemSettings && systemSettings == null)
                 throw new ArgumentNullException("systemSettings");
-            if (defaultSettings == null)
+            if ((bShowSystemDefaults || bShowTints) && defaultSettings == null)
                 throw new ArgumentNullException("defaultSettings");
             if (shower == null)
                 throw new ArgumentNullException("shower");
 
             // This order fixes the order in which tabs are added: System Settings, System
-            // Defaults, then Tints.
-            InitializeSystemSettings(frmConfigurationEditor, systemSettings, configSettings, shower);
-            InitializeDefaultSettings(frmConfigurationEditor, defaultSettings, shower, bIsDensityApplication);
-            InitializeTintSettings(frmConfigurationEditor, defaultSettings, shower);
+            // Defaults, then Tints. Tabs that are not selected are skipped and the rest keep
+            // this order.
+            if (bShowSystemSettings)
+                InitializeSystemSettings(frmConfigurationEditor, systemSettings, configSettings, shower);
+            if (bShowSystemDefaults)
+                InitializeDefaultSettings(frmConfigurationEditor, defaultSettings, shower, bIsDensityApplication);
+            if (bShowTints)
+                InitializeTintSettings(frmConfigurationEditor, defaultSettings, shower);
         }
 
         /// <summary>
@@ -99,7 +140,7 @@
             Shower shower)
         {
             // The tints controller receives the same defaults data source as the defaults tab, so
-            // both tabs read and write through one object.
+            // when both tabs are shown they read and write through one object.
             var pnl = new PnlSystemTints();
             new ControllerSystemTints(pnl, defaultSettings, shower);
             pnl.SaveCurrentLocationAsOriginal();
